When the site under test misbehaves, the test fixture tells us almost nothing. Its stdout and stderr are redirected but never read after the first line. Three things follow. A start script that prints no URL ends in a bare NullReferenceException. A site that never answers fails with a plain connection error. An error page fails a test with only the HTML. A long run could also stall once the site fills a pipe nobody reads. The site's own output should be kept for the whole run and shown in these failures, so that a broken run explains itself.

Site starts the application with bash and sets RedirectStandardOutput and RedirectStandardError. After that it touches the pipes exactly once, calling process.StandardOutput.ReadLine() to get the URL. Nothing reads stdout again, and nothing ever reads stderr. Whatever the server prints about a failing page, a missing assembly or a database problem goes into a pipe that nobody drains, and it is thrown away when Dispose kills the process.

That hurts in three places. The first is startup. If start.sh fails before it prints anything to stdout, for example because the runtime is missing or the port is taken, ReadLine returns null and .Replace("Default.aspx", "") throws a NullReferenceException. The fixture then fails with a stack trace pointing at the constructor, while the script's real complaint sits unread in the stderr pipe. Under the new lines the same case fails with "start.sh closed its output without printing the site's URL (exit code 1)", or whatever the code is, followed by the lines the script wrote to stderr, each marked with "! ".

The second is the polling loop. Tries 0 to 99 sleep 200 ms, and the when (i < 100) filter lets the 101st HttpRequestException escape. That exception only says the connection was refused. The server's own explanation of why it never came up is exactly the thing that is missing. I keep the filter and the count as they are and add a second catch for HttpRequestException below it. It only runs when the filter declines, so it only handles the 101st failure. It wraps that failure in an InvalidOperationException whose message names BaseUrl and carries the site's recent output, with the original exception as the inner one. The fixture still fails after about 20 seconds, as it does now. Only the exception type and message differ, and the old exception is preserved inside.

The third is the "Application Exception" check in Browser.Get and Browser.Post. The page probably shows only the generic error text, while the stack trace probably goes to the server's console. Today's Assert.DoesNotContain prints the HTML and nothing else. I want the failure to name the final Url and append the tail of the site's output.

There is also a quieter problem. Pipes have a fixed buffer. If the site logs enough over a long test run and nobody reads stdout or stderr, its next write blocks. A blocked write freezes a request thread, and the tests then see timeouts that have nothing to do with the code under test. Draining both pipes for the whole life of the process removes that risk as well as keeping the text.

Process offers OutputDataReceived with BeginOutputReadLine, but that route is closed here. The constructor already reads StandardOutput synchronously to get the URL, and once a redirected stream has been read that way, starting an asynchronous read on it throws InvalidOperationException. So I add a small Drain helper. It starts a background System.Threading.Thread that loops on ReadLine and appends each line, with a prefix, to a private list under a lock. stdout lines get no prefix and stderr lines get "! ", so the two streams can be told apart in one interleaved log. The threads are background threads, so a grandchild process that keeps a pipe open cannot keep the test host alive.

Order matters in the constructor. The stderr reader starts before the URL is read, so a script that writes a lot to stderr before printing its URL cannot stall on a full stderr pipe. The stdout reader starts only after the first line has been taken synchronously. That keeps the existing URL logic intact, and the URL line itself does not enter the log. The doc comment on the list says so.

In the null-URL branch the process has closed its stdout. It has probably exited or is about to. I wait up to 10 seconds for it, so a script that keeps running cannot hang the fixture. I read ExitCode only if it has exited and otherwise write "still running". I then join the stderr reader for up to 5 seconds so its last lines are in the list before the message is built. The failure is Assert.True(false, message), matching how Sql reports sqlite3 errors with Assert.True. The compiler does not know that call throws, but first is only dereferenced after the branch, and the branch always fails first.

The log is read through a public Output(int last = 100) method. It returns the last lines joined by "\n", taken with Skip over the locked list. A run that has logged thousands of lines therefore gives a readable message rather than a wall of text. The default of 100 is a judgement call. Callers that want more can pass a bigger number.

In Browser I pull the duplicated assertion into a private Check method that both Get and Post call. The check itself must not get weaker. Assert.DoesNotContain(string, string) compares with the current culture, so I write Html.Contains("Application Exception", StringComparison.CurrentCulture) under Assert.False. That matches exactly the same pages as before, and only the message changes: it now holds the URL, the HTML and the site output. Take a test that posts to a page that crashes. Today it fails with the substring and the HTML. After the change it fails on the same page, and the message also gives the final address and, probably, the server-side trace just above the end of the output.

Dispose keeps its order. It sends kill to the bash process, waits up to 10 seconds, then kills the tree if needed. Before Directory.Delete it now joins each reader for up to a second, so lines printed during shutdown are collected and the threads are not still reading while the folder goes away. The comment above it described only the signal, the kill and the removal, so it gains a clause about the joins. Its other statements stay true.

The rest of the program is unaffected. Tests build Browser with new Browser(site), call Get, Post, Login, Ajax and Say, read Html, Url and Cookies, and call site.Sql, site.AddUser and site.UserId. None of those signatures or results change. A page that passed the check still passes, and a page that failed still fails. BaseUrl is computed from the same first line with the same Replace.

A test worth having would start a Browser, fetch a page that is known to throw, and assert that the failure message contains the URL and a line from Output. A cheaper pin is that site.Output() is non-null after startup, and that after a request it holds no more than the requested number of lines.

Edge cases I have checked in the new lines. Output with a last larger than the list count skips zero entries, because of Math.Max(0, ...). Output called before any line arrives returns an empty string. Concurrent appends from the two readers and a read from a test thread all go through lock on the same list. The second catch in the polling loop cannot swallow the first 100 failures, because the filtered clause handles those.

@@ -30,6 +30,12 @@
         public string BaseUrl { get; }
         private readonly Process process;
         /// <summary>
+        /// Lines the site process prints after its URL line, stdout lines as they are and stderr
+        /// lines marked with "! ". Two background threads fill it while the pipes stay open.
+        /// </summary>
+        private readonly List<string> printed = new List<string>();
+        private readonly System.Threading.Thread outReader, errReader;
+        /// <summary>
         /// Counter for AddUser suffixes. It lives as long as the shared Site, so suffixes keep
         /// rising across all test classes.
         /// </summary>
@@ -61,13 +67,26 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            // stderr is drained from the start, so a start script that writes a lot there cannot
+            // stall before it prints the URL.
+            errReader = Drain(process.StandardError, "! ");
             // The first line the start script prints is taken as the site's URL; cutting
-            // Default.aspx off it leaves the base that page paths are appended to.
-            BaseUrl = process.StandardOutput.ReadLine().Replace("Default.aspx", "");
+            // Default.aspx off it leaves the base that page paths are appended to. If the script
+            // closes stdout without printing one, the fixture fails with what it wrote to stderr.
+            string first = process.StandardOutput.ReadLine();
+            if (first == null)
+            {
+                string code = process.WaitForExit(10000) ? process.ExitCode.ToString() : "still running";
+                errReader.Join(5000);
+                Assert.True(false, $"start.sh closed its output without printing the site's URL (exit code {code}).\n{Output()}");
+            }
+            BaseUrl = first.Replace("Default.aspx", "");
+            // The rest of stdout is drained too: a pipe nobody reads fills up and blocks the site.
+            outReader = Drain(process.StandardOutput, "");
             Browser browser = new Browser(this);
             // Polls until the site answers. Failures on tries 0 to 99 sleep 200 ms and retry,
-            // about 20 seconds in all, and the filter lets the 101st failure escape so the fixture
-            // fails.
+            // about 20 seconds in all. The 101st failure falls to the second catch, which fails
+            // the fixture with the site's recent output attached.
             for (int i = 0; ; i++)
             {
                 try
@@ -79,6 +98,10 @@
                 {
                     System.Threading.Thread.Sleep(200);
                 }
+                catch (HttpRequestException e)
+                {
+                    throw new InvalidOperationException($"The site at {BaseUrl} did not answer after {i + 1} tries.\n{Output()}", e);
+                }
             }
         }
 
@@ -93,6 +116,40 @@
             foreach (string dir in Directory.GetDirectories(from).Where(d => Path.GetFileName(d) != "obj"))
             {
                 Copy(dir, Path.Combine(to, Path.GetFileName(dir)));
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that copies every line from the reader into the printed
+        /// list, each with the given mark in front, until the pipe closes.
+        /// </summary>
+        private System.Threading.Thread Drain(StreamReader reader, string mark)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (printed)
+                    {
+                        printed.Add(mark + line);
+                    }
+                }
+            })
+            { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// The last lines the site has printed since its URL, joined by newlines, for failure
+        /// messages. Empty while it has printed nothing.
+        /// </summary>
+        public string Output(int last = 100)
+        {
+            lock (printed)
+            {
+                return string.Join("\n", printed.Skip(Math.Max(0, printed.Count - last)));
             }
         }
 
@@ -138,12 +195,15 @@
         public void Dispose()
         {
             // Signals the launched bash process first. If it has not exited within 10 seconds, the
-            // whole process tree is killed, and only then is the temporary copy removed.
+            // whole process tree is killed. The output readers then get up to a second each to
+            // take the last lines, and only then is the temporary copy removed.
             Process.Start("kill", process.Id.ToString()).WaitForExit();
             if (!process.WaitForExit(10000))
             {
                 process.Kill(true);
             }
+            outReader.Join(1000);
+            errReader.Join(1000);
             Directory.Delete(Root, true);
         }
     }
@@ -182,8 +242,19 @@
             // After redirects, the final address sits on the response's request message.
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
-            Assert.DoesNotContain("Application Exception", Html);
+            Check();
             return Html;
+        }
+
+        /// <summary>
+        /// Fails the test when the page is the site's error page. The comparison is the same
+        /// current-culture one Assert.DoesNotContain makes; the message adds the final address
+        /// and the site's recent output, where the server-side cause usually shows up.
+        /// </summary>
+        private void Check()
+        {
+            Assert.False(Html.Contains("Application Exception", StringComparison.CurrentCulture),
+                $"{Url} returned the error page.\n{Html}\n--- site output ---\n{site.Output()}");
         }
 
         /// <summary>
@@ -207,7 +278,7 @@
             HttpResponseMessage response = client.PostAsync(site.BaseUrl + path, new FormUrlEncodedContent(form)).Result;
             Url = response.RequestMessage.RequestUri;
             Html = response.Content.ReadAsStringAsync().Result;
-            Assert.DoesNotContain("Application Exception", Html);
+            Check();
             return Html;
         }
 
